The selected equipment weight sets query always returns every selected weight set, even when the equipment is not marked to be stored for the next certificate. A caller preparing a new certificate has to check that mark and discard the weight sets itself. Let a caller ask for the weight sets only if they are stored for the next certificate, and get an empty collection otherwise. The response should also say when weight sets were left out for this reason, so that this is not mistaken for an empty selection. Requests that do not ask for this must get the same weight sets, UseCmv and StoreForNextCertificate as today.

GetSelectedEquipmentWeightSetsQuery has no members today, and its summary says that Handle never reads the request. The handler loads the equipment, maps all of x.WeightSets to DTOs and copies StoreForNextCertificate next to them. The mark that says whether the selection is meant to carry over is therefore in the response, but it has no influence on the weight sets beside it. A caller who only wants a carried-over selection receives everything and has to apply the rule afterwards.

I want that rule to live where both values are already at hand. Inside the Map lambda, x offers the weight sets and the mark together, so the decision is a single condition there. The request gets a boolean, OnlyStoredForNextCertificate, which is false unless a caller sets it. The weight-set selection screen sends the query with an empty constructor call, uses the response as the shared SelectedWeightSetsResponse and reads StoreForNextCertificate from it. That code compiles as it is and keeps its full list of weight sets.

Filtering by default would be simpler, but it would be wrong for that screen. It presumably shows the current selection whether or not it is kept for later, and it would suddenly show nothing for equipment without the mark. Returning a failed result when the mark is missing is another route, but an unmarked selection is not a validation problem, and the caller would lose UseCmv as well. A successful response with an empty collection describes the situation better.

An empty collection alone is ambiguous, though. It can mean that nothing is selected, or that the selection was held back. StoreForNextCertificate being false does not settle it, because a selection can be both unmarked and empty. I therefore add WeightSetsLeftOut to the response. It reports that the rule was applied, not that at least one weight set was dropped: an unmarked, empty selection requested with the option also reports true. That keeps its meaning to one condition and avoids reading the collection just to count it.

Take equipment with two weight sets, UseCmv true and StoreForNextCertificate false. Under the present lines every request gives two DTOs, a UseCmv value of true and StoreForNextCertificate false. Under the new lines a plain request gives exactly those values, with WeightSetsLeftOut false. A request with OnlyStoredForNextCertificate set to true gives zero DTOs and WeightSetsLeftOut true, while UseCmv is still true and StoreForNextCertificate still false. If the same equipment has StoreForNextCertificate true, both requests give the two DTOs and WeightSetsLeftOut false.

UseCmv deliberately stays out of the rule. It is a separate value with its own Lockable, and the need is about the weight sets only. Resetting it to false would invent a setting that the equipment does not have. The second Lockable arguments also stay at false for WeightSets and true for UseCmv, so an empty collection is wrapped just as a filled one is. When the weight sets are left out, the type mapper is not called at all, since there is nothing to convert; a fresh empty list goes into the same ReadOnlyCollection wrapper.

I read the option into a local before the repository call. The property has an ordinary setter, in line with StoreForNextCertificate on the response, so a caller could change the request while the load is still running. With the local, the answer follows the value that was present when Handle started. One consequence is that Handle now needs a real request instance: a direct call with null, which the present code would tolerate, fails on that line. The screen always sends an instance, but any test that calls Handle directly with null has to be checked.

The failure path needs nothing new. The lambda still runs only for a successful repository result, so a failed load passes through with its validation state whatever the option says. The repository read is also the same for both kinds of request. Several comments do stop being true: the header calls the query empty and says it carries no data, the query summary says it has no members, and the response summary speaks of one extra flag. Each of them has to be reworded along with the code.

Tests should pin down the four combinations of option and mark, using a non-empty selection, and check the collection together with WeightSetsLeftOut each time. Only the combination of option set and mark missing may give an empty collection. That case should also assert that UseCmv keeps its value and that the mapper is not called. One more case with an unmarked, empty selection fixes the meaning of the new flag, and a failed repository result with the option set should come back as the same failure.

@@ -1,9 +1,10 @@
 /*
- * Defines an empty query, its response and a handler that answers the query from the test
+ * Defines a query with one option, its response and a handler that answers the query from the test
  * equipment repository. The handler loads the weight-set equipment. On success it maps the
  * weight-set entities to DTOs through the type mapper and wraps them in a read-only collection. It
  * also copies UseCmv and StoreForNextCertificate across. A failed repository result passes through
- * unchanged. The query carries no data, so every request results in the same read.
+ * unchanged. Every request results in the same read. The query's option only decides whether weight
+ * sets that are not stored for the next certificate are left out of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,30 @@
 namespace PRIRONOR.Certificates.AWICC.Application.Context.TestEquipments.Queries.WeightSets.GetSelectedEquipmentWeightSets
 {
     /// <summary>
-    /// Has no members, and Handle never reads the request instance.
+    /// Asks for the selected weight sets. Without further settings all of them are returned.
     /// </summary>
     public sealed record GetSelectedEquipmentWeightSetsQuery : IRequest<Result<SelectedEquipmentWeightSetsResponse, IValidationState>>
     {
+        /// <summary>
+        /// When true, the weight sets are returned only if the equipment is marked to be stored for
+        /// the next certificate. Otherwise the response holds an empty collection.
+        /// </summary>
+        public bool OnlyStoredForNextCertificate { get; set; }
     }
 
     /// <summary>
-    /// Extends the shared selected-weight-sets response with one extra flag, so the shared query's
-    /// handler returns the same shape without StoreForNextCertificate.
+    /// Extends the shared selected-weight-sets response with two extra flags, so the shared query's
+    /// handler returns the same shape without StoreForNextCertificate and WeightSetsLeftOut.
     /// </summary>
     public sealed record SelectedEquipmentWeightSetsResponse : PRIRONOR.Certificates.Shared.Application.WeightSets.Queries.SelectedWeightSetsResponse
     {
         public bool StoreForNextCertificate { get; set; }
+
+        /// <summary>
+        /// True when WeightSets is empty because the query asked only for stored weight sets and the
+        /// equipment is not marked for that. It is true even if no weight set was selected.
+        /// </summary>
+        public bool WeightSetsLeftOut { get; set; }
     }
 
     public sealed class GetSelectedEquipmentWeightSetsQueryHandler :
@@ -56,19 +68,30 @@
             GetSelectedEquipmentWeightSetsQuery request,
             CancellationToken cancellationToken)
         {
+            // Read before the load starts, so a later change to the request has no effect.
+            var onlyStored = request.OnlyStoredForNextCertificate;
+
             // Map from CSharpFunctionalExtensions runs the lambda only when the repository result
             // is a success. WeightSets gets false as the Lockable's second argument and UseCmv
             // gets true, matching the sibling GetSelectedWeightSets handler.
             return _testEquipmentRepository
                 .GetWeightSetsEquipmentAsync(cancellationToken)
-                .Map(x => new SelectedEquipmentWeightSetsResponse()
+                .Map(x =>
                 {
-                    WeightSets = new Lockable<IReadOnlyCollection<WeightSetDto>>(
-                        new ReadOnlyCollection<WeightSetDto>(
-                            _mapper.Map<IReadOnlyCollection<Domain.Context.TestEquipments.Entities.WeightSet>, List<WeightSetDto>>(x.WeightSets)),
-                        false),
-                    UseCmv = new Lockable<bool>(x.UseCmv, true),
-                    StoreForNextCertificate = x.StoreForNextCertificate
+                    var leaveOut = onlyStored && !x.StoreForNextCertificate;
+
+                    return new SelectedEquipmentWeightSetsResponse()
+                    {
+                        WeightSets = new Lockable<IReadOnlyCollection<WeightSetDto>>(
+                            new ReadOnlyCollection<WeightSetDto>(
+                                leaveOut
+                                    ? new List<WeightSetDto>()
+                                    : _mapper.Map<IReadOnlyCollection<Domain.Context.TestEquipments.Entities.WeightSet>, List<WeightSetDto>>(x.WeightSets)),
+                            false),
+                        UseCmv = new Lockable<bool>(x.UseCmv, true),
+                        StoreForNextCertificate = x.StoreForNextCertificate,
+                        WeightSetsLeftOut = leaveOut
+                    };
                 });
         }
     }
